The typed tree searches can only be asked for a type. When several ancestors or descendants share that type, a caller always gets the first one and cannot say which is wanted, for instance by name or state. The ancestor search that does take a condition returns a plain DependencyObject, and the descendant searches take no condition at all. Let callers give a condition on the typed element in the parent search and in every child search. An element that fails it must not end the search or hide matches beyond it. Existing calls must keep their results.

The helpers answer one question well: what is the nearest element of type T above or below this one. They cannot answer the next question a control author asks, which is what is the nearest T that also satisfies something. The ancestor search returns as soon as `current is T` holds, the depth-first search breaks on `elementFound is T`, and the breadth-first search returns the first non-null `match`. In each case the type is the whole criterion.

That matters because the types searched for in WPF are often common ones. Callers in this program look up ContentPresenter, ScrollViewer and Button from an event's original source, and fetch a ScrollViewer from beneath a list. Templates nest such elements freely, so the first hit is not necessarily the one intended, and a caller who gets the wrong one has no convenient way to continue.

There is already a precedent for the answer: the untyped `FindVisualParent` takes a `Func<DependencyObject, bool>` called `test`. Its weakness is that it returns a `DependencyObject`, so a caller has to check the type inside the lambda and cast the result again outside. Downwards there is no counterpart whatsoever. I want the same idea, under the same parameter name, with the element already typed as T.

I weigh an optional parameter defaulting to null against separate overloads. The optional parameter is shorter, but it changes the compiled signature of public methods in a library that other assemblies use, and it makes every match site handle a null condition. Overloads leave the existing signatures alone. The short forms of the parent, depth-first and breadth-first searches then pass `_ => true`, and `GetVisualChild` keeps forwarding to the depth-first search as it does now. Each typed algorithm still exists only once.

Adding a generic `FindVisualParent<T>` with a second argument next to the untyped one raises an overload question. A call without a type argument and with an untyped lambda cannot infer T, so it still binds to the untyped method. If someone passes a variable of type `Func<DependencyObject, bool>`, T can be inferred as `DependencyObject` and both methods apply with identical parameter types, but C# prefers the non-generic one in that tie. Calls with an explicit type argument and a single element can only reach the existing short form.

Since the two forms now look so alike, I also give the untyped one a summary that says what it is for and points to the typed form. Without it, a reader choosing between them has to compare signatures to see that the difference is the type of the lambda's argument and of the result.

For the ancestor walk the change is small. The check becomes `current is T match && test(match)`, and when it fails the walk goes on exactly as it does for an element of the wrong type, including the step through the logical tree for content elements that the comment there describes. Take a TextBlock inside a ContentPresenter named inner, which sits in a Button inside a ContentPresenter named outer. Today `FindVisualParent<ContentPresenter>` from the TextBlock gives inner, and there is no typed way to reach outer. With the condition `p => p.Name == "outer"` the walk rejects inner and returns outer, while the short form still returns inner.

The depth-first search needs more thought, because a rejected T has to be treated as an ordinary node. At present an element of type T ends the loop at once and its children are never looked at, which is right when type is the only criterion. Once a condition can reject it, its subtree must be searched too, before its later siblings, or the result would no longer be the first match in child order.

The present loop uses `elementFound` both for the child being examined and for the result of the search beneath it, and tests the type in two places before a final as-cast. The comment says the last child stays in that variable when nothing matches, but the recursive call overwrites it with its own result, so after a failed branch it is already null. Threading a condition through that shape would leave a reader wondering which of the checks should apply it and whether a rejected child could leak out through the cast.

So I give the two roles separate variables and return as soon as there is an answer. `child` is the node being examined, `match` is the child when it has the right type, and `descendant` is what the recursion found. A child that is not a UIElement is skipped, as now. The end of the loop means that nothing matched, and the method says so with a plain null. With a condition that is always true this visits the children in the same order and stops at the same element as before.

As an example, take a Grid whose only child is a ScrollViewer named outer, which contains a ScrollViewer named inner. `GetVisualChild<ScrollViewer>` on the Grid gives outer today and still does. With `s => s.Name == "inner"`, outer is examined and rejected, the search goes into it and returns inner. With `s => s.Name == "other"`, both are rejected and the result is null, not the last ScrollViewer looked at.

The breadth-first search only needs the condition beside its null check. A rejected element then falls through just as an element of the wrong type does. The start element is still enqueued first, so it is put to the condition as well, and the new summary says so. That is a useful difference from the depth-first form, which only ever examines children. On the same Grid, the condition for inner gives inner here too, since outer no longer ends the queue.

I leave a null condition unguarded, in keeping with the untyped search, whose signature asks for a delegate in the same plain way. I also promise nothing about how often the condition is called beyond what the code does: at most once for each T the search reaches, and never for an element of another type. Conditions should therefore be plain reads of the element, as they are evaluated while the tree is being walked.

Tests should first pin the short forms: nearest ancestor including the start element, first descendant in child order, shallowest match for the breadth-first search. Then, for each form with a condition, they should cover a rejected T that contains an accepted one, a rejected T followed by an accepted sibling, and a tree where every T is rejected and the answer is null. One more case should order an accepted element inside the first child against an accepted second child, so that depth-first gives the former and breadth-first the latter. These need an STA thread and elements whose visual children exist, which panels with directly added children provide without any template.

@@ -19,11 +19,24 @@
     /// <returns>The found 'type', if any, else default(T).</returns>
     public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
     {
+        return FindVisualParent<T>(element, _ => true);
+    }
+
+    /// <summary>
+    /// Finds the nearest parent of the specified type that also passes the given test. Elements of
+    /// the right type that fail the test are passed over and the scan continues above them.
+    /// </summary>
+    /// <typeparam name="T">The 'type' of parent that should be looked for.</typeparam>
+    /// <param name="element">The valid target (usually a control) to start scanning from</param>
+    /// <param name="test">Condition the parent has to meet.</param>
+    /// <returns>The found 'type', if any, else default(T).</returns>
+    public static T FindVisualParent<T>(this DependencyObject element, Func<T, bool> test) where T : DependencyObject
+    {
         DependencyObject current = element;
         while (current != null)
         {
-            if (current is T)
-                return (T)current;
+            if (current is T match && test(match))
+                return match;
 
             // Content elements such as text elements are not Visuals, so the walk moves up through
             // the logical tree instead.
@@ -35,6 +48,10 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Finds the nearest parent of any type that passes the given test, or null. Use the overload
+    /// with a type argument when the parent's type is known.
+    /// </summary>
     public static DependencyObject FindVisualParent(DependencyObject element, Func<DependencyObject, bool> test)
     {
         DependencyObject current = element;
@@ -64,38 +81,50 @@
     }
 
     /// <summary>
+    /// Returns a descendant of the supplied UIElement that has the specified type and passes the
+    /// given test.
+    /// </summary>
+    /// <typeparam name="T">Type of element to be searched for.</typeparam>
+    /// <param name="referenceVisual">Visual element to start searching down the tree from.</param>
+    /// <param name="test">Condition the descendant has to meet.</param>
+    /// <returns>Element that matches the search criteria. If unsuccessful will return null.</returns>
+    public static T GetVisualChild<T>(this System.Windows.UIElement referenceVisual, Func<T, bool> test) where T : System.Windows.UIElement
+    {
+        return GetVisualChildDepthFirst<T>(referenceVisual, test);
+    }
+
+    /// <summary>
     /// Depth-first search that returns the first descendant of type T found in child order, or
     /// null.
     /// </summary>
     public static T GetVisualChildDepthFirst<T>(this System.Windows.UIElement referenceVisual) where T : System.Windows.UIElement
     {
-        System.Windows.UIElement elementFound = null;
+        return GetVisualChildDepthFirst<T>(referenceVisual, _ => true);
+    }
+
+    /// <summary>
+    /// Depth-first search that returns the first descendant of type T, in child order, that passes
+    /// the given test, or null.
+    /// </summary>
+    public static T GetVisualChildDepthFirst<T>(this System.Windows.UIElement referenceVisual, Func<T, bool> test) where T : System.Windows.UIElement
+    {
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); ++i)
         {
-            elementFound = VisualTreeHelper.GetChild(referenceVisual, i) as System.Windows.UIElement;
-            if (elementFound != null)
-            {
-                if (elementFound is T)
-                {
-                    break;
-                }
-                else
-                {
-                    // The last child checked stays in elementFound when nothing matches, so the
-                    // final as-cast is what turns a failed search into null.
-                    elementFound = GetVisualChild<T>(elementFound);
-                    if (elementFound != null)
-                    {
-                        if (elementFound is T)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
+            var child = VisualTreeHelper.GetChild(referenceVisual, i) as System.Windows.UIElement;
+            if (child == null)
+                continue;
+
+            if (child is T match && test(match))
+                return match;
+
+            // A child of type T that fails the test can still contain one that passes, so its
+            // subtree is searched like any other.
+            T descendant = GetVisualChildDepthFirst<T>(child, test);
+            if (descendant != null)
+                return descendant;
         }
 
-        return elementFound as T;
+        return null;
     }
 
     /// <summary>
@@ -104,6 +133,15 @@
     /// </summary>
     public static T GetVisualChildBreadthFirst<T>(this DependencyObject reference) where T : class
     {
+        return GetVisualChildBreadthFirst<T>(reference, _ => true);
+    }
+
+    /// <summary>
+    /// Breadth-first search for the shallowest element of type T that passes the given test; the
+    /// start element itself is tested first.
+    /// </summary>
+    public static T GetVisualChildBreadthFirst<T>(this DependencyObject reference, Func<T, bool> test) where T : class
+    {
         var fifo = new Queue<DependencyObject>();
         fifo.Enqueue(reference);
 
@@ -111,7 +149,7 @@
         {
             DependencyObject element = fifo.Dequeue();
             var match = element as T;
-            if (match is not null)
+            if (match is not null && test(match))
             {
                 return match;
             }
